The one-key promote button on the talent tab spends coins on as many skill and gift levels as the player can afford, but nothing says beforehand how much a press will cost. Please show that total on the button itself, after its usual text, such as "(600)", and only the usual text when a press would cost nothing. The figure should match what a press would spend at that moment, and follow whenever the tab loads or its items refresh. Working it out must send nothing to the server, and a skill lacking data for a higher level should simply stop there instead of failing.

The one-key handler does its arithmetic and its sending in a single pass. For each skill it climbs from the current level towards the owner's level, adds each level's coin cost to a running total while that total still fits the purse, and then sends a request with the number of levels. The total is exactly the figure a player wants before pressing, but it is a local that vanishes when the method ends. So the need is less a new calculation than a way to ask for the existing one without its consequences.

The obvious alternative is a separate method that repeats the loops and only sums costs. I don't like that, because the preview and the press would then hold two copies of the rules about level caps, order and affordability, and the first change to one of them would make the button lie. Instead I keep one routine, RunOneKeyUpgrade, which takes a flag saying whether to send and returns the total. OneKeyUpgrade keeps its public signature, so it still fits as the click handler, and just runs the routine with sending on. The conditions in front of the two kinds of request gain the flag, and nothing else about the requests changes.

RefreshOneKeyLabel runs the same routine with sending off and puts the total in brackets after the translated button text. I build the suffix from plain brackets and a number because a new language key would need text in every language table. When the total is zero the text stands alone, since "(0)" would only add noise to a button that has nothing to spend.

The label has to follow the data at two moments. One is the end of LoadItem, when the items already hold the hero or eidolon being displayed; the promote screen calls LoadItem again with the current eidolon id, so that path is covered too. The other is the end of GetNewState, after every item has refreshed itself. The skill and gift items call GetNewState on this controller themselves, so a promotion made on a single item updates the figure as well.

Take a purse of 500, an owner at level 5 and one skill at level 3, with level 4 costing 200 and level 5 costing 400. Today a press accepts level 4, finds that 600 exceeds 500, and sends a request with num 1; the player learns the price only afterwards. With the new lines the press sends the same request, and the button reads its usual text followed by " (200)" beforehand, assuming no gift takes any of the remaining 300. With a purse of 100 nothing fits, the total stays 0 and the text is bare.

Running the calculation on load raises the stakes for one weak spot. The skill loop uses the level config straight after looking it up, so if the lookup gives null for a level, reading its cost throws. Until now that could only spoil a press; with a preview it would spoil opening the tab. I therefore stop the climb at a missing config. With the same skill, a purse of 1000 and no config for level 5, the present loop throws on its second pass, while the new one ends with one level and a cost of 200, and a press sends num 1.

Some limits remain. Coins gained elsewhere don't move the figure until the next load or refresh, though a press always reads the purse afresh, so only the display can lag. While several replies to one press are arriving, the number will probably step through intermediate values before it settles. The longer text also has to be checked against the label's width in the prefab, particularly for large totals.

A test should pin down that loading and refreshing send no requests, and that the displayed total equals the cost of the levels a press then asks for. It should also cover a total that lands exactly on the purse, since the comparison is inclusive, an unaffordable case with the bare text, and a skill whose next level has no config.

@@ -273,6 +273,8 @@
             mIsFirst = false;
             // Makes the UIGrid lay its children out again using the new sibling order.
             mItemParent.GetComponent<UIGrid>().repositionNow = true;
+            // All items hold the current data by now, so the one-key cost can be worked out.
+            RefreshOneKeyLabel();
         }
 
         /// <summary>
@@ -381,9 +383,30 @@
             {
                 item.SetNewState();
             }
+            RefreshOneKeyLabel();
+        }
+
+        /// <summary>
+        /// Shows the coins a press of the one-key button would spend right now after its usual
+        /// text, for example " (600)". A total of 0 leaves the usual text alone.
+        /// </summary>
+        private void RefreshOneKeyLabel()
+        {
+            string text = LanguageManager.GetInstance().GetText("one_key_promote_btn_label");
+            int cost = RunOneKeyUpgrade(false);
+            mOneKeyLab.text = cost > 0 ? text + " (" + cost + ")" : text;
         }
 
         public void OneKeyUpgrade(GameObject go)
+        {
+            RunOneKeyUpgrade(true);
+        }
+
+        /// <summary>
+        /// Works out the levels the current coin buys and returns their total cost. The requests
+        /// are sent only when send is true; otherwise this is just a preview of the cost.
+        /// </summary>
+        private int RunOneKeyUpgrade(bool send)
         {
             // The owner's level caps every skill and gift level this method aims for.
             int heroLv = mEidolonId == HeroManager.GetInstance().GetHeroInfo().GetCharactorId() ?
@@ -412,6 +435,11 @@
                     for (int i = skillItem.mSkill.GetLevel(); i < curLv; i++)
                     {
                         SkillLevelConfig lvConfig = SkillManager.GetInstance().GetSkillUpInfoByIdAndLv(skillItem.mSkill.GetSkillID(), i + 1);
+                        // A level without a config ends the climb; the levels before it still count.
+                        if (lvConfig == null)
+                        {
+                            break;
+                        }
                         // The cost of level i+1 is the offset of cost item 1001 in that level's
                         // skill config.
                         if (cost + lvConfig.GetCostItem(1001).GetOffset() <= coin)
@@ -425,8 +453,8 @@
                         }
                     }
                     // Sends one request per skill, carrying the number of levels; the reply goes
-                    // to the skill item's own handler.
-                    if (up != 0)
+                    // to the skill item's own handler. A preview sends nothing.
+                    if (send && up != 0)
                     {
                         SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_SKILL_UPGROUND, skillItem.SkillLvUpSuccess);
                         cmd.AddField("eidolonId", mEidolonId);
@@ -457,8 +485,9 @@
                             break;
                         }
                     }
-                    // Sends one request per gift type; the reply is handled by SuccessUpgrade.
-                    if (up != 0)
+                    // Sends one request per gift type; the reply is handled by SuccessUpgrade. A
+                    // preview sends nothing.
+                    if (send && up != 0)
                     {
                         SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_UPGRADE_TALENT, this.SuccessUpgrade);
                         cmd.AddField("battlePropType", item.Value.GetGiftType());
@@ -468,6 +497,8 @@
                     }
                 }
             }
+
+            return cost;
         }
 
         /// <summary>
